When a page of dialogue has just been shown in full, a tap arriving in the very next moment makes that page vanish at once, and the last page of a speech can be replaced by an empty box. A tap in that moment should do nothing, so players can read every page.

FinishDisplayRemainingTextRoutineBody puts the whole of currentSpeechRemainingText into the Text, yields one frame so the layout can happen, and only then cuts off the characters that fit. During that frame the field still holds the page on screen. OnPlayerTap reads remaining text with no typing running as a finished page with more after it, so a tap in that gap starts typing the next page before the next page is known. The typing routine probably waits a frame itself before clearing the box, so by then the cut has usually been made and the page just shown is wiped.

Take "Hello there", 11 characters that all fit. Today the tap starts another page, then the layout reports 11 visible characters, Substring(11) leaves an empty string, and the box is most likely typed empty. With the tap ignored, the remaining text still becomes empty, but "Hello there" stays up and the next tap can go on to the next speech. With 20 characters of which 8 fit, the first 8 are wiped almost as soon as they are complete; afterwards they stay until a tap that comes once the rest is known.

I want a flag that covers exactly the wait for layout, checked in OnPlayerTap after the empty-conversation check. Keeping this routine in the same field as the typing routine would also work, but a tap would then restart the layout wait for no benefit, and every place that starts or ends the routine would have to maintain that field. Computing the cut before the yield is no option, because characterCountVisible needs the new layout.

I clear the flag right after the yield, before the count is used, so a failure in the cut cannot leave taps blocked. No tap can slip in between, since the rest of the routine runs without yielding. If the object were deactivated during that single frame the flag would stay set; whether anything does that still has to be checked. A test should tap straight after a page completes, check that the text is unchanged, then tap a frame later and check that it advances, for both a last page and one with more to follow.

@@ -44,9 +44,22 @@
 
     private Action callback;
 
+    /// <summary>
+    /// True while a page shown in full waits for its layout; until then currentSpeechRemainingText
+    /// still includes the page on screen.
+    /// </summary>
+    private bool isPageLayoutPending;
+
     public void OnPlayerTap()
     {
         if (this.currentConversation == null || this.currentConversation.Count == 0)
+        {
+            return;
+        }
+
+        // What follows the page on screen is not known yet, so a tap now would wipe that page at
+        // once and leave an empty box if it is the last one.
+        if (this.isPageLayoutPending)
         {
             return;
         }
@@ -231,6 +244,7 @@
 
     private IEnumerator FinishDisplayRemainingTextRoutineBody()
     {
+        this.isPageLayoutPending = true;
         this.nextArrow.SetActive(true);
         // After one frame the Text has laid out the whole remaining text; the characters it shows
         // are cut off and the trimmed rest becomes the next page, so with 8 of 20 visible,
@@ -238,6 +252,7 @@
         this.conversationText.text = this.currentSpeechRemainingText;
         yield return null;
 
+        this.isPageLayoutPending = false;
         int visibleCharacters = this.conversationText.cachedTextGenerator.characterCountVisible;
         this.currentSpeechRemainingText = this.currentSpeechRemainingText.Substring(visibleCharacters).Trim();
     }
